When tag path validation rejects a device name, the error can suggest the matching device under the settings node, but that suggestion is unreliable. It is missing when the name belongs to some other component that is not a device, and when the settings prefix is typed in the wrong case or the name has stray spaces around it. It can also point to a component that is not a device, so following it only leads to another error. The suggestion should appear in all these cases, and only when it names a real device. Which paths are accepted must not change.

Validate has two ways to reject a name that has already been parsed. If the register does not know the name, the message is built from DeviceCalled0DoesNotExist, and a hint may follow. If the name exists but the component is not an IDevice, the message is built from _0IsNotADevice and nothing follows. The hint itself depends on two conditions: the name must not start with Node.SettingsNodePath, and the register must contain Node.SettingsNodePath plus the name. Both conditions are weaker than they should be.

The clearest gap is the second rejection. Suppose "Cam1" is an existing component of another kind, and a device exists at Node.SettingsNodePath + "Cam1". Today the user is told only that "Cam1" is not a device. The mistake is the same forgotten prefix that the first rejection already explains, yet the help is absent merely because something else happens to use the short name. With the change, this message is followed by the DidYouMeanDevices0 text formatted with "Cam1".

The opposite problem is a hint that misleads. The present condition asks only whether the prefixed name exists, not what it is. If the component there is not an IDevice, the user follows the suggestion and then gets the not-a-device message. I therefore want the hint to pass the same two tests that Validate applies to the name itself: Exists first, then GetComponent with an IDevice check. This means one hint that appears today disappears, which is intended, since it suggests a path that would be rejected.

The third gap is a prefix that is nearly right. Taking "Devices." as an illustrative value of Node.SettingsNodePath, the name "devices.Cam1" fails the case-sensitive StartsWith, so the present code looks up "Devices.devices.Cam1", finds nothing and gives no hint. The new code removes the prefix regardless of case, which leaves "Cam1", then looks up "Devices.Cam1" and suggests it if it is a device. Trimming the name first handles " Cam1" in the same way. Whether such spaces survive parsing still has to be checked, but trimming does no harm if they do not. If the register ignores case in lookups, a wrongly cased prefix probably never reaches the hint at all.

Since both rejections need the same answer, I put the logic in one private method that returns either the formatted hint or an empty string, and each branch appends the result. Copying the condition into the second branch would be shorter, but the two copies could drift apart. I also considered accepting the corrected name silently and returning true. That would be wrong, because Resolve receives the path as typed, so validation could approve a path that then probably fails to resolve. The correction has to stay a suggestion.

One edge case needs an explicit guard. When the typed name is already the full prefixed name, the normalised candidate is identical to it, and suggesting it would be pointless. An ordinal comparison between the candidate and the typed name returns an empty hint there. This replaces the old StartsWith exclusion, which also ruled out names that carried the right prefix but had a trailing space. The hint is formatted with the name without its prefix, because the existing call passes the unprefixed name to DidYouMeanDevices0 and the resource probably supplies the prefix itself.

The result of Validate is not affected. The hint is computed only inside branches that already return false, and the new code only extends errorMessage. The hint is appended directly, as it is today, so the separating space probably comes from the resource texts. It is worth checking that _0IsNotADevice followed by the hint reads properly.

Tests with a fake register should pin down both messages with the hint for "Cam1", and the wrongly cased prefix. They should also cover the cases without a hint: a prefixed component that is not an IDevice, and a full prefixed name that is unknown or not a device. Each of these should still return false, and a correct device name should still return true.

@@ -2,7 +2,8 @@
  * Exposes DeviceAddressResolver as a single shared export for both tag source resolution and tag
  * path validation. Resolve hands the path straight to the static parser. Validate parses the same
  * bracketed syntax and then uses the injected register to check that the named component exists
- * and is an IDevice.
+ * and is an IDevice. When either check fails, the error message also suggests the device of that
+ * name below Node.SettingsNodePath, provided there is one.
  */
 using System;
 using System.Composition;
@@ -52,23 +53,45 @@
             if (!_register.Exists(device))
             {
                 errorMessage = string.Format(Resources.DeviceCalled0DoesNotExist, device);
-                // A hint is appended only when the name lacks the Node.SettingsNodePath prefix and
-                // the prefixed name does exist. For example, with device "Cam1" the register is
-                // also checked for SettingsNodePath + "Cam1".
-                if (!device.StartsWith(Node.SettingsNodePath) && _register.Exists(Node.SettingsNodePath + device))
-                {
-                    errorMessage = errorMessage + string.Format(Resources.DidYouMeanDevices0, device);
-                }
+                errorMessage = errorMessage + GetDeviceHint(device);
                 return false;
             }
             // A component that exists but is not an IDevice gets its own message instead of the
             // not-found one.
             if (!(_register.GetComponent(device) is IDevice))
             {
+                // Another component can use the short name of a device, so the hint helps here too.
                 errorMessage = string.Format(Resources._0IsNotADevice, device);
+                errorMessage = errorMessage + GetDeviceHint(device);
                 return false;
             }
             return true;
         }
+
+        // Returns the hint to append to the error message for a rejected name, or an empty string
+        // when there is no device to suggest. For example, with device "Cam1" the register is
+        // checked for SettingsNodePath + "Cam1".
+        private string GetDeviceHint(string device)
+        {
+            // Surrounding spaces and a prefix in the wrong case are typing mistakes, so the
+            // lookup is done with the bare name and the correct prefix.
+            string name = device.Trim();
+            if (name.StartsWith(Node.SettingsNodePath, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(Node.SettingsNodePath.Length);
+            }
+            string candidate = Node.SettingsNodePath + name;
+            // Suggesting exactly what was typed would not help.
+            if (string.Equals(candidate, device, StringComparison.Ordinal) || !IsDevice(candidate))
+            {
+                return string.Empty;
+            }
+            return string.Format(Resources.DidYouMeanDevices0, name);
+        }
+
+        private bool IsDevice(string name)
+        {
+            return _register.Exists(name) && _register.GetComponent(name) is IDevice;
+        }
     }
 }
